The briefing digest lists what is on the user's day but says nothing when two of those meetings collide, although a double booking is one of the most useful things a morning brief could raise. Today anyone wanting to mention it has to compare raw times and remember which ones are not real. The digest should be able to report which calendar entries overlap, and for what stretch. Meetings guessed from email, whole-day entries, back-to-back meetings and one meeting held in two calendars must not raise false alarms. Everything the digest already reports stays as it is.

The digest is meant to be a complete account computed with no model, and for the day's schedule it stops one step short. A BriefingEvent has a StartLocal and an EndLocal, and the digest only asks of Today whether it is empty. Nothing relates one entry to another, so a double booking is present in the data but never stated. Whoever wants to mention it must work it out from the times.

That is easy to get wrong, because the times do not all mean the same thing. The comments on BriefingEvent say that for an event with FromEmail set, the start is not a real one and neither StartLocal nor EndLocal carries a time of day. A naive overlap check would treat such a guess as an appointment at midnight. The rule belongs beside the fields whose meaning it depends on, so I start with a question the event answers about itself: HasTimeSlot.

HasTimeSlot is true only when the entry is not from email, ends after it starts, and does not run from midnight to midnight. The last condition covers whole-day entries such as a holiday or a birthday, which would otherwise collide with every meeting on the day. I assume whole-day entries probably arrive with both ends at midnight; if the calendar source ends them at 23:59 instead, they would count as timed, and that still has to be checked against the code that fills Today. An entry of zero length is also left out, since it occupies nothing.

The second trap is one meeting held in two calendars. A user with a work and a personal mailbox can easily have the same invitation in both, and whether such copies are merged before they reach the digest is something I would not rely on. IsSameMeetingAs therefore treats equal start, equal end and equal title, ignoring case and surrounding spaces, as one meeting. The cost is that two different meetings with identical titles and times, including two untitled ones, are taken for one. I prefer that miss to telling someone that a meeting conflicts with itself.

The search itself goes on BriefingDigest as FindClashes. It takes the timed entries, sorts them by start, drops repeats, and pairs each entry with the later ones that begin before it ends. Sorting inside the method means it does not depend on the order in which Today was filled, and Today itself is left untouched. Dropping repeats before pairing matters too: if a duplicated meeting overlaps a third one, the user should hear about that once and not twice.

Because the entries are sorted, the inner loop can stop at the first one that starts at or after the current end; all the rest start no earlier. It must not stop merely because the nearest neighbour has finished. With a workshop from 9:00 to 12:00, a call from 9:30 to 10:00 and a review from 11:00 to 11:30, the workshop clashes with both, and comparing only adjacent entries would miss the second pair. That is why I use pairs and not a single pass over neighbours.

Take a design review from 10:00 to 11:00 and a supplier call from 10:30 to 11:30, both from the calendar. At present the digest holds two events and IsEmpty is false, and that is all it can say. With the new method there is one clash, with the review as First, the call as Second, and a shared stretch from 10:30 to 11:00. If the call starts at 11:00 instead, the comparison 11:00 < 11:00 fails and the list is empty, so back-to-back meetings are not reported. I note that reading of EndLocal on the property itself.

The result needs its own small type, because a bare pair would leave each caller to compute the overlap again. BriefingClash keeps the two events and derives StartLocal from the later start and EndLocal from the earlier end. The second matters when a short meeting sits inside a long one: in the workshop example the overlap with the call ends at 10:00, not at 12:00.

I make FindClashes, HasTimeSlot and IsSameMeetingAs methods and not properties on purpose. The digest may be stored or turned into text somewhere by walking its properties, and a computed property would then probably appear in that output. Methods avoid the question. The other route, a settable list filled by whoever builds the digest, would allow the list and Today to disagree, and would stay silently empty until the builder learned to fill it.

Existing callers are unaffected, since no current member changes its name, type or value. The view model's summary reads at most the first four entries of Today, and the prompt builder projects the fields it wants, so neither starts mentioning clashes by itself. Wording the news for the user is a separate step. The added System.Linq import is there for Where, OrderBy and Any, and is harmless if the project already imports it globally.

A test should pin down the overlapping pair with its 10:30 to 11:00 stretch, the back-to-back case giving nothing, and the workshop case giving two clashes in order of start. It should also cover an email guess and a midnight-to-midnight entry placed alongside a timed meeting, both giving nothing, and a duplicated meeting that overlaps a third one giving exactly one clash. Feeding the events in unsorted order in at least one of these guards the sort.

@@ -1,3 +1,4 @@
+using System.Linq;
 using AlveNix.Core.Models;
 
 namespace AlveNix.Core.Briefing;
@@ -37,6 +38,9 @@
     /// listed, not a real start.
     /// </summary>
     public DateTime StartLocal { get; init; }
+    /// <summary>
+    /// Exclusive when clashes are looked for: a meeting may begin at the very moment another ends.
+    /// </summary>
     public DateTime EndLocal   { get; init; }
     /// <summary>
     /// When true, StartLocal and EndLocal carry no time of day and must not be shown as one.
@@ -44,6 +48,21 @@
     public bool FromEmail      { get; init; }
     public string? EmailId     { get; init; }
     public string? AccountId   { get; init; }
+
+    /// <summary>
+    /// Whether the entry holds a definite stretch of the clock. A meeting guessed from email has no real
+    /// time, and an entry running from midnight to midnight marks whole days, not an appointment.
+    /// </summary>
+    public bool HasTimeSlot() =>
+        !FromEmail
+        && EndLocal > StartLocal
+        && !(StartLocal.TimeOfDay == TimeSpan.Zero && EndLocal.TimeOfDay == TimeSpan.Zero);
+
+    /// <summary>Equal title and times mean one meeting held in two calendars, not two meetings.</summary>
+    public bool IsSameMeetingAs(BriefingEvent other) =>
+        StartLocal == other.StartLocal
+        && EndLocal == other.EndLocal
+        && string.Equals(Title.Trim(), other.Title.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class BriefingCategoryCount
@@ -67,6 +86,21 @@
     public int UnreadCount     { get; init; }
 }
 
+/// <summary>Two calendar entries that want the user at the same time.</summary>
+public sealed class BriefingClash
+{
+    /// <summary>The entry that begins earlier, or either one when both begin together.</summary>
+    public BriefingEvent First  { get; init; } = new();
+    public BriefingEvent Second { get; init; } = new();
+
+    /// <summary>Start of the shared stretch, in local time like the events themselves.</summary>
+    public DateTime StartLocal => Second.StartLocal;
+    /// <summary>
+    /// End of the shared stretch; a short meeting inside a long one ends it before the long one does.
+    /// </summary>
+    public DateTime EndLocal   => First.EndLocal < Second.EndLocal ? First.EndLocal : Second.EndLocal;
+}
+
 /// <summary>
 /// Everything the briefing says, computed with no model and no network. The model is only the writer: if it
 /// is broken, stale or absent, this digest is still a complete, true account of the mailbox — the brief the
@@ -76,6 +110,8 @@
 /// the user really has, so the prose cannot name a thing that is not there. And it is privacy shaped: the
 /// model never sees message bodies or full addresses, only names, domains and subjects, so a brand-new
 /// sender on an unusual domain stands out without the address itself leaving the machine into a prompt.
+///
+/// Clashes in the day are worked out from Today on request, never stored, so the two cannot disagree.
 /// </summary>
 public sealed class BriefingDigest
 {
@@ -97,4 +133,26 @@
 
     /// <summary>Nothing new and nothing scheduled: there is no brief worth showing.</summary>
     public bool IsEmpty => NewCount == 0 && Today.Count == 0;
+
+    /// <summary>
+    /// Every pair of timed calendar entries that overlap, ordered by start. Three meetings at once give
+    /// three pairs; a meeting listed twice is counted once.
+    /// </summary>
+    public List<BriefingClash> FindClashes()
+    {
+        var slots = new List<BriefingEvent>();
+        foreach (var candidate in Today.Where(e => e.HasTimeSlot()).OrderBy(e => e.StartLocal))
+        {
+            if (!slots.Any(s => s.IsSameMeetingAs(candidate))) slots.Add(candidate);
+        }
+
+        var clashes = new List<BriefingClash>();
+        for (var i = 0; i < slots.Count; i++)
+        {
+            // Sorted by start, so once an entry begins at or after this one's end, all later ones do too.
+            for (var j = i + 1; j < slots.Count && slots[j].StartLocal < slots[i].EndLocal; j++)
+                clashes.Add(new BriefingClash { First = slots[i], Second = slots[j] });
+        }
+        return clashes;
+    }
 }
